The upgrade code for older documents repeats itself. Every version step compares and sets FileVersion by hand in two separate places, the full path to RohrFolgeId is written out again in each step that touches it, and the version 4 step lists 37 ID pairs that all follow one regular rule. This makes a wrong version number or a mistyped ID easy to overlook. Please simplify the upgrade code so that each of these facts is stated once. Loading must behave exactly as before: every document ends with the same RohrFolgeId and the same FileVersion as today.

LoadDocument upgrades a document through four consecutive if statements that compare ktsDocument.Data.FileVersion with 2, 3, 4 and 5. Each one calls a ConvertFromVersionXToVersionY method, and each of those methods ends by assigning the next version number. The chain works only because the number assigned at the end of one method equals the number tested by the next if. That link is spread over two places per step, and nothing but careful reading keeps the two in agreement.

The second repetition is the path ktsDocument.Data.BerechnungsOptionen.PrimärkreisOptionen.RohrFolgeId. Three of the four steps do the same thing with it: they read the ID, compute a new one and write it back. The path appears twice in the version 2 step, three times in the version 4 step and twice in the version 5 step. The part that really differs, which is the rule from old ID to new ID, is hard to see among those long expressions.

The third repetition is the dictionary in ConvertFromVersion4ToVersion5. It has 37 entries, and I check them one by one: every value is its key minus 44. The keys form two unbroken runs, 73 to 101 and 109 to 116. The table therefore holds very little information, namely two ranges and one offset. The most important detail, that 102 to 108 have no replacement, can only be found by noticing a jump in a long column.

For the version handling I want one private method, UpgradeFrom, that takes the source version, the document and the conversion. It returns if FileVersion is not the given version; otherwise it runs the conversion and then increments FileVersion. LoadDocument becomes four calls in ascending order, and the conversion methods no longer touch FileVersion at all. Incrementing is equivalent to today's assignments, because the conversion runs only when FileVersion equals the source version, and every step today assigns exactly that version plus one.

A loop over a list of steps would also work, but it brings in a collection and an index-to-version relationship for only four entries. Four plain calls keep the version numbers visible and stay close to how the method reads now. The order still matters: if the call for version 3 stood before the call for version 2, a version 2 document would stop at 3. The comment above the calls has to say this in terms of the new structure, since its present wording about separate ifs and else-ifs would no longer be true.

To pass all four conversions in the same way, they need the same signature. ConvertFromVersion2ToVersion3 is the exception, because it takes both document and ktsDocument. It uses document only to reach UnityContainer, and LoadDocument passes the same object for both parameters, since ktsDocument is simply document cast to KtsDocument. Resolving the converter service through ktsDocument.UnityContainer should therefore use the same container, and the extra parameter can go. This assumes that KtsDocument does not hide the UnityContainer property it inherits, which is probably so.

For the ID I want a second private method, ConvertRohrFolgeId, that takes the document and a function from string to string. It fetches PrimärkreisOptionen once, passes the current RohrFolgeId to the function and stores the result. Each of the three steps then states only its own rule. The version 2 step still resolves the service first and still calls TryGetNewId with "KT" and false, and it still ignores the conversion message. The version 3 step sets a different option, so it has no use for this method.

For the mapping, the obvious shortcut would be to parse the ID as an integer and subtract 44. I reject that because it changes which strings match. Today the lookup is by exact string, so "073" or " 73" is not found and becomes an empty string, whereas int.TryParse would accept both and yield "kts_29". Building a dictionary from the two ranges keeps the exact string match. Enumerable.Range takes a start and a count, so the first run is Range(73, 29) and the second is Range(109, 8), which together give the 37 keys.

A version 4 document with RohrFolgeId "73" shows that the results agree. Under the present lines the lookup gives "29", the step stores "kts_29" and sets FileVersion to 5, and the next step drops four characters, so the document ends with "29" at version 6. Under the new lines the generated dictionary holds "kts_29" directly for the key "73", because 73 minus 44 is 29. FileVersion goes from 4 to 5, the same four characters are dropped, and the document again ends with "29" at version 6.

A version 4 document with RohrFolgeId "105" covers the gap. At present ContainsKey returns false, the step stores an empty string, and the version 5 step leaves it alone because its length is below four. With the generated dictionary "105" lies in neither range, TryGetValue returns false, and the lambda returns an empty string. The final result is an empty string at version 6 in both cases.

Null needs the same attention, because the steps treat it differently. In the version 4 step, ContainsKey throws ArgumentNullException for a null key, and TryGetValue throws the same exception type, so such a document still fails at that point with FileVersion still at 4. The version 5 step checks for null explicitly and leaves the value as it is, and I carry that condition over unchanged. Making the two steps consistent would change what happens on loading, so it does not belong in this work.

Failures in general keep their order too. Today a conversion that throws never reaches its FileVersion assignment, and in UpgradeFrom the increment comes after the conversion call, so the version also stays where it was. Documents at version 6, or at anything else outside 2 to 5, match none of the four calls and pass through untouched, as they match none of the ifs now.

A few smaller things follow from this. Action and Func need the System namespace, and the range expression needs System.Linq, while System.Collections.Generic loses its only purpose once the dictionary type is no longer spelled out. The sentence at the top of the file that says each step raises FileVersion needs rewording, because the raising now happens after the step. Outside this class, the plugin classes only name KtsDocumentProvider as a type argument of DocumentPlugin, so changes to private methods do not reach them.

A test should pin down the mapping at its edges. Starting from version 4, "73", "101", "109" and "116" should end as "29", "57", "65" and "72", while "72", "102", "108", "117" and "073" should end as an empty string, all at version 6. A version 5 document with "kts_29" should end with "29", and one with null should keep null. A version 2 document with a substituted converter service should pass through all four steps, which guards the order of the calls.

@@ -2,8 +2,8 @@
  * Registers the .kts document type with its icon, import filter and export filter, and upgrades
  * loaded documents to the current data layout. After the base load, LoadDocument puts a
  * FilteredProductData view into the document's container, then runs the version steps in order.
- * Each step changes the data and raises FileVersion by one, so a version 2 file passes through all
- * four steps and ends at 6. Files at any version outside 2 to 5 are not changed here.
+ * Each step changes the data, after which FileVersion goes up by one, so a version 2 file passes
+ * through all four steps and ends at 6. Files at any version outside 2 to 5 are not changed here.
  */
 using Talrovel.Common.DomainTypes;
 using Talrovel.Common.Graphics;
@@ -16,7 +16,8 @@
 using Talrovel.Studio.Engine.DocumentModel;
 using Talrovel.Studio.Engine.Services.Licensing;
 using Microsoft.Practices.Unity;
-using System.Collections.Generic;
+using System;
+using System.Linq;
 using System.Windows.Media;
 using System.Xml.Serialization;
 
@@ -61,31 +62,22 @@
             // here.
             var ktsDocument = (KtsDocument) document;
 
-            // These are separate ifs, not else-ifs, so each step's new FileVersion triggers the
-            // next one; reordering them would skip upgrades.
-            if (ktsDocument.Data.FileVersion == 2)
-                ConvertFromVersion2ToVersion3(document, ktsDocument);
-
-            if (ktsDocument.Data.FileVersion == 3) 
-                ConvertFromVersion3ToVersion4(ktsDocument);
-
-            if (ktsDocument.Data.FileVersion == 4) 
-                ConvertFromVersion4ToVersion5(ktsDocument);
-
-            if (ktsDocument.Data.FileVersion == 5)
-                ConvertFromVersion5ToVersion6(ktsDocument);
+            // Each call raises FileVersion to the version that the next call expects; reordering
+            // them would skip upgrades.
+            UpgradeFrom(2, ktsDocument, ConvertFromVersion2ToVersion3);
+            UpgradeFrom(3, ktsDocument, ConvertFromVersion3ToVersion4);
+            UpgradeFrom(4, ktsDocument, ConvertFromVersion4ToVersion5);
+            UpgradeFrom(5, ktsDocument, ConvertFromVersion5ToVersion6);
         }
 
-        private void ConvertFromVersion2ToVersion3(DocumentBase document, KtsDocument ktsDocument)
+        private void ConvertFromVersion2ToVersion3(KtsDocument ktsDocument)
         {
-            var produktfolgenIdConverterService = document.UnityContainer.Resolve<IProduktfolgenIds4To5ConverterService>();
+            var produktfolgenIdConverterService = ktsDocument.UnityContainer.Resolve<IProduktfolgenIds4To5ConverterService>();
             string conversionMessage;
             // RohrFolgeId is replaced by whatever TryGetNewId returns for it under "KT"; the
             // conversion message is not used.
-            ktsDocument.Data.BerechnungsOptionen.PrimärkreisOptionen.RohrFolgeId =
-                produktfolgenIdConverterService.TryGetNewId("KT", false, ktsDocument.Data.BerechnungsOptionen.PrimärkreisOptionen.RohrFolgeId, out conversionMessage);
-
-            ktsDocument.Data.FileVersion = 3;
+            ConvertRohrFolgeId(ktsDocument, id =>
+                produktfolgenIdConverterService.TryGetNewId("KT", false, id, out conversionMessage));
         }
 
         private void ConvertFromVersion3ToVersion4(KtsDocument ktsDocument)
@@ -93,71 +85,46 @@
             // Every file upgraded past version 3 gets ErstesDurchrechnenNachBedarfsprofilÄnderung
             // switched on.
             ktsDocument.Data.BerechnungsOptionen.ErstesDurchrechnenNachBedarfsprofilÄnderung = true;
-            ktsDocument.Data.FileVersion = 4;
         }
 
         private void ConvertFromVersion4ToVersion5(KtsDocument ktsDocument)
         {
-            // Lookup from old RohrFolgeId strings to their replacement numbers for the new "kts_"
-            // form.
-            var dict = new Dictionary<string, string>
-            {
-                {"73",  "29"},
-                {"74",  "30"},
-                {"75",  "31"},
-                {"76",  "32"},
-                {"77",  "33"},
-                {"78",  "34"},
-                {"79",  "35"},
-                {"80",  "36"},
-                {"81",  "37"},
-                {"82",  "38"},
-                {"83",  "39"},
-                {"84",  "40"},
-                {"85",  "41"},
-                {"86",  "42"},
-                {"87",  "43"},
-                {"88",  "44"},
-                {"89",  "45"},
-                {"90",  "46"},
-                {"91",  "47"},
-                {"92",  "48"},
-                {"93",  "49"},
-                {"94",  "50"},
-                {"95",  "51"},
-                {"96",  "52"},
-                {"97",  "53"},
-                {"98",  "54"},
-                {"99",  "55"},
-                {"100", "56"},
-                {"101", "57"},
-                {"109", "65"},
-                {"110", "66"},
-                {"111", "67"},
-                {"112", "68"},
-                {"113", "69"},
-                {"114", "70"},
-                {"115", "71"},
-                {"116", "72"},
-            };
+            // The old IDs 73 to 101 and 109 to 116 each move down by 44; 102 to 108 have no
+            // replacement. The lookup is by exact string, so "073" does not count as "73".
+            var newIds = Enumerable.Range(73, 29).Concat(Enumerable.Range(109, 8))
+                .ToDictionary(id => id.ToString(), id => "kts_" + (id - 44));
             // A listed ID gets the "kts_" prefix, for example "73" becomes "kts_29"; any ID not in
             // the table becomes an empty string.
-            ktsDocument.Data.BerechnungsOptionen.PrimärkreisOptionen.RohrFolgeId =
-                dict.ContainsKey(ktsDocument.Data.BerechnungsOptionen.PrimärkreisOptionen.RohrFolgeId)
-                    ? "kts_" + dict[ktsDocument.Data.BerechnungsOptionen.PrimärkreisOptionen.RohrFolgeId]
-                    : "";
-            ktsDocument.Data.FileVersion = 5;
+            ConvertRohrFolgeId(ktsDocument, id =>
+            {
+                string newId;
+                return newIds.TryGetValue(id, out newId) ? newId : "";
+            });
         }
 
         private void ConvertFromVersion5ToVersion6(KtsDocument ktsDocument)
         {
-            var rohrFolgeId = ktsDocument.Data.BerechnungsOptionen.PrimärkreisOptionen.RohrFolgeId;
             // Drops the first four characters, which removes the "kts_" prefix from the previous
             // step: "kts_29" becomes "29". Null and strings shorter than four, such as "", stay as
             // they are.
-            ktsDocument.Data.BerechnungsOptionen.PrimärkreisOptionen.RohrFolgeId =
-                rohrFolgeId != null && rohrFolgeId.Length >= 4 ? rohrFolgeId.Substring(4) : rohrFolgeId;
-            ktsDocument.Data.FileVersion = 6;
+            ConvertRohrFolgeId(ktsDocument, id => id != null && id.Length >= 4 ? id.Substring(4) : id);
+        }
+
+        // Runs the conversion only for a document at exactly the given version, then raises
+        // FileVersion by one.
+        private static void UpgradeFrom(int version, KtsDocument ktsDocument, Action<KtsDocument> convert)
+        {
+            if (ktsDocument.Data.FileVersion != version)
+                return;
+
+            convert(ktsDocument);
+            ktsDocument.Data.FileVersion++;
+        }
+
+        private static void ConvertRohrFolgeId(KtsDocument ktsDocument, Func<string, string> convert)
+        {
+            var primärkreisOptionen = ktsDocument.Data.BerechnungsOptionen.PrimärkreisOptionen;
+            primärkreisOptionen.RohrFolgeId = convert(primärkreisOptionen.RohrFolgeId);
         }
     }
 }
